Cancelling a task does nothing today: the task-removal entry point on the main class has an empty body. A task that is no longer wanted keeps walking down the user chain, and every user spends its work on it. Each task already carries an enabled flag that workers respect, but nothing ever clears it. Cancelling a task by its ID should stop every queued or in-progress copy from being worked on or passed on. Input that is not a task ID, or an ID with no live task, should be ignored. Tasks that leave the chain must not be kept around.

`Remove_Task(string task)` in `TD_Main` is an empty method. The rest of the design already expects cancellation. `TD_Task` has an `IsEnable` flag, and the worker loop in `Start_Doing` checks it right after dequeuing: `if (!atask.IsEnable) continue;` drops a disabled task without processing it or forwarding it. Nothing in the file ever sets `IsEnable` to false, and nothing can find a task once it is inside some user's `Tasks` queue. So the missing piece is a way to get from a task ID to the live `TD_Task` objects, clear their flag, and let the existing discard path do the rest.

A task moves around. `Put_Task` enqueues it on `_Top`, and each failing worker re-enqueues it on `_Childer`. At any moment it sits in exactly one queue or is held by one worker inside `Func_Doing`. I could search for it by walking the chain from `_Top` and scanning each `Queue<TD_Task>`. That approach misses the copy a worker has already dequeued and is holding. It also means scanning every queue under `LOCKER` on each cancel. I prefer a registry in `TD_Main`: a dictionary from task ID to the list of live `TD_Task` instances, guarded by the same `LOCKER`. The value has to be a list because nothing stops `Put_Task(7)` from being called twice. Each call creates a separate `TD_Task` with its own `UserIDs_Not`, and cancelling 7 should stop both.

A registry only works if entries leave it. Otherwise every task ever put stays referenced forever. I count the exits from the chain. A user whose `Func_Doing` returns true takes the success path and calls `RemoveMe`, so the task is finished there. A failing worker with no `_Childer` is the tail, so the task goes nowhere. `Remove_Task` itself drops the key when it cancels. A removed user still has tasks left in its queue, which the current `RemoveMe` comment says "are not moved elsewhere". Each of these needs to untrack the task.

Untracking has to remove the specific instance, not the key. Suppose a task is cancelled and a new task with the same ID is put while the old copy is still inside `Func_Doing`. The registry then holds only the new instance under that ID. When the old copy finishes, untracking must not touch the new one. `TD_Task` does not override equality, so `List.Remove` compares references, and removing the old instance from the new list is a harmless no-op. The key is dropped only when its list becomes empty.

`RemoveMe` is the subtle exit. It clears the links and `_IsStart`, but the queue keeps whatever was waiting. Those tasks will never be processed, because the worker loop exits on its next check of `_IsStart`. If they stay in the queue, they stay tracked too. I drain the queue inside `RemoveMe`'s existing `LOCKER` block and untrack each task. This changes nothing a caller can observe, since those tasks were already dead, and it keeps the registry honest. The comment there needs rewording so it still says the tasks are not moved, but now says they are released.

Draining the queue creates a race that does not matter today. The worker reads `Tasks.Count` outside the lock and then calls `Dequeue` inside it. If `RemoveMe` empties the queue between those two points, `Dequeue` on an empty `Queue<T>` throws. So the dequeue must check `Count` again under the lock and leave `atask` null otherwise. The loop already has an `if (atask == null)` branch that sleeps for a second, and that handles this case cleanly. The comment about reading `Count` outside the lock stays true.

The forwarding step has a similar gap. Today the worker tests `_Childer != null` outside the lock and then enqueues inside it. If `Remove_User` unlinks the node in between, `_Childer` turns null and the `Enqueue` call throws. I move the test inside the lock so the read and the enqueue are atomic with respect to `RemoveMe`. With the test inside, three outcomes are natural. The task may have been disabled while this user worked on it, and then it stops here. `Remove_Task` already dropped it from the registry, so nothing else is needed. If there is a child, the task is enqueued there as before. If there is no child, the task falls off the tail and is untracked.

The disabled branch is a small behaviour change. Before, a task cancelled mid-flight would have been forwarded and then discarded by the child's `IsEnable` check. Now it is not forwarded at all, which saves a hop and matches the intent of cancellation. If `Func_Doing` returns true for a task that was cancelled while it ran, the success path still runs and the user is unlinked. The work was already done, and undoing a completed user is not something cancellation should try to do.

The parameter is a `string`, and I keep that signature because callers may pass IDs that arrive as text. I parse with `int.TryParse` after trimming and return quietly on null, empty or non-numeric input. The method returns nothing today, so a silent no-op on bad input fits and adds no new exceptions for callers. An ID with no registry entry also returns without doing anything.

For the registration side, `Put_Task` already enqueues under `LOCKER` after checking `_Top` again. I track the task in the same branch, so a task that `Put_Task` drops because there is no head is never tracked. The track and untrack helpers take `LOCKER` themselves. Monitor locks are reentrant, so calling them from code that already holds `LOCKER`, such as `RemoveMe`'s loop and the worker's forwarding block, is safe. The success-path call runs outside the lock and needs its own locking anyway.

Here is a concrete case. With users A then B, `Put_Task(42)` puts task 42 on A's queue. Under the present lines, `Remove_Task("42")` returns immediately. A processes 42, fails after half a second, adds A to `UserIDs_Not` and hands it to B. B does the same, and 42 drops off the tail after a full second of wasted work. Under the new lines, the same call finds the single instance under key 42, sets `IsEnable = false` and removes the key. When A dequeues it, the existing `continue` discards it, and neither user calls `Func_Doing` for it.

A second case is `Remove_Task("abc")`, which does nothing before and after. `Remove_Task(" 42 ")` is trimmed and behaves like `"42"`. If A was already inside `Func_Doing` for 42 when the cancel arrives, A finishes, records itself in `UserIDs_Not`, finds the task disabled under the lock and does not hand it to B.

A test should pin down several things. Cancelling a queued task means no `Func_Doing` call for it on any user. Cancelling twice, or cancelling an unknown ID, is harmless. Two puts of the same ID are both cancelled by one call. After a task falls off the tail, a later cancel of that ID finds nothing. Removing a user with a non-empty queue leaves no tracked entries behind, and its worker does not throw when the queue is emptied under it.

I leave `Add_User`, `Remove_User`, `TD_Task` and `UserSessionInfo` alone. The task needs no change there, and the `IsEnable` comment on `TD_Task` still describes what happens at dequeue time.

@@ -29,6 +29,12 @@
         public static TD_User _Top = null;
 
         /// <summary>
+        /// Tasks that are queued on some user or being worked on, keyed by task ID and guarded by
+        /// LOCKER. The same ID may be put more than once, so each key holds every live instance.
+        /// </summary>
+        private static readonly Dictionary<int, List<TD_Task>> _LiveTasks = new Dictionary<int, List<TD_Task>>();
+
+        /// <summary>
         /// Synchronized on a static method locks the TD_Main type, so two first calls cannot both
         /// create a head.
         /// </summary>
@@ -76,7 +82,11 @@
             {
                 // Checked again under the lock because RemoveMe may clear _Top between the first
                 // check and here.
-                if (_Top != null) _Top.Tasks.Enqueue(tempTask);
+                if (_Top != null)
+                {
+                    _Top.Tasks.Enqueue(tempTask);
+                    Track_Task(tempTask);
+                }
             }
         }
 
@@ -99,8 +109,57 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every live task whose ID is the given text. Queued copies are discarded by the
+        /// worker that dequeues them, and a copy being worked on is not passed to the next user.
+        /// Text that is not a task ID, or an ID with no live task, changes nothing.
+        /// </summary>
         public static void Remove_Task(string task)
         {
+            int taskID;
+            if (string.IsNullOrEmpty(task) || !int.TryParse(task.Trim(), out taskID)) return;
+
+            lock (LOCKER)
+            {
+                List<TD_Task> list;
+                if (!_LiveTasks.TryGetValue(taskID, out list)) return;
+
+                foreach (TD_Task aTask in list)
+                {
+                    aTask.IsEnable = false;
+                }
+                _LiveTasks.Remove(taskID);
+            }
+        }
+
+        internal static void Track_Task(TD_Task theTask)
+        {
+            lock (LOCKER)
+            {
+                List<TD_Task> list;
+                if (!_LiveTasks.TryGetValue(theTask.TaskID, out list))
+                {
+                    list = new List<TD_Task>();
+                    _LiveTasks[theTask.TaskID] = list;
+                }
+                list.Add(theTask);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a task that has left the chain: completed, dropped by the tail or released by a
+        /// removed user. Only this instance is removed, not other tasks with the same ID.
+        /// </summary>
+        internal static void Untrack_Task(TD_Task theTask)
+        {
+            lock (LOCKER)
+            {
+                List<TD_Task> list;
+                if (!_LiveTasks.TryGetValue(theTask.TaskID, out list)) return;
+
+                list.Remove(theTask);
+                if (list.Count == 0) _LiveTasks.Remove(theTask.TaskID);
+            }
         }
 
     }
@@ -248,8 +307,12 @@
 
                 _Parent = null;
                 _Childer = null;
-                // Stops this node's worker loop after its current iteration; tasks still in its
-                // queue are not moved elsewhere.
+                // Stops this node's worker loop after its current iteration. Tasks still in its
+                // queue are not moved elsewhere; they are released so nothing keeps them alive.
+                while (Tasks.Count > 0)
+                {
+                    TD_Main.Untrack_Task(Tasks.Dequeue());
+                }
                 _IsStart = false;
             }
         }
@@ -288,10 +351,12 @@
                     }
                     else
                     {
-                        TD_Task atask;
+                        TD_Task atask = null;
                         lock (TD_Main.LOCKER)
                         {
-                            atask = Tasks.Dequeue();
+                            // Checked again under the lock because RemoveMe may empty the queue
+                            // after the count above was read.
+                            if (Tasks.Count > 0) atask = Tasks.Dequeue();
                         }
                         if (atask == null)
                         {
@@ -313,7 +378,9 @@
 
                             if (isOK)
                             {
-                                // Success unlinks this user, which also ends this loop.
+                                // Success unlinks this user, which also ends this loop, and the
+                                // task leaves the chain.
+                                TD_Main.Untrack_Task(atask);
                                 RemoveMe();
                             }
                             else
@@ -329,11 +396,23 @@
                                         atask.UserIDs_Not.Add(_UserID);
                                     }
                                 }
-                                if (_Childer != null)
+                                lock (TD_Main.LOCKER)
                                 {
-                                    lock (TD_Main.LOCKER)
+                                    // _Childer is read under the lock so a concurrent RemoveMe
+                                    // cannot clear it between the check and the Enqueue.
+                                    if (!atask.IsEnable)
+                                    {
+                                        // Cancelled by Remove_Task while this user worked on it;
+                                        // it was already forgotten there, so it simply stops here.
+                                    }
+                                    else if (_Childer != null)
                                     {
                                         _Childer.Tasks.Enqueue(atask);
+                                    }
+                                    else
+                                    {
+                                        // The tail drops the task, so it leaves the chain.
+                                        TD_Main.Untrack_Task(atask);
                                     }
                                 }
 
